A value that refers to a variable, the previous output or a task property is followed through every reference behind it. If those references lead back to themselves, for example variable A pointing to B and B pointing to A, the lookup never ends and the whole process dies with an uncatchable stack overflow, with no hint of which settings are at fault. Such a loop should end in an ordinary exception that names the references involved, including which variable set each came from. Absurdly long chains, beyond 500 references, may be refused likewise. Everything that resolves today must give the same result.

GetObjectValue handles the three reference types by calling itself on whatever the reference points to. For a VariableValue it finds a variable by key and evaluates that variable's Value; for PreviousValue and TaskProperty it evaluates what GetInputValue returns. Each of these calls passes false for resetStackOverflowCounter and nothing else that says where the lookup has already been. Nothing in those branches looks for a repeat or counts the steps.

The only protection in the variable branch is the condition quaberiaObject != v.Value, which stops an entry from finding itself directly. It does nothing about a loop of two or more. If A refers to B and B refers to A, each lookup finds a different object from the one asking, so the condition holds every time and the calls go deeper until the thread's stack is gone. In .NET that ends the process and no catch block gets a chance. For something a user configures by typing variable names, that is a harsh outcome.

Take a task property P that refers to variable A, where the workflow variable A is a VariableValue "B" and the workflow variable B is a VariableValue "A". Under the present lines the sequence is P, A's value, B's value, A's value, B's value and so on with no end. Under the new lines the second arrival at A's value throws an InvalidOperationException whose message contains workflow variable 'B' -> workflow variable 'A' -> workflow variable 'B'. The reference from P is left out on purpose, because P only leads into the loop and is not part of it.

The previous output has the same problem in a shorter form. GetInputValue returns a Clone of the previous output, so if that output is itself of type PreviousValue, evaluating the clone asks for the previous output again and gets another clone. Under the new lines the second request throws, and the message reads previous output -> previous output.

The obvious way to spot a loop is to remember variable names, but that would break a setup that works now. Suppose a context variable x is a VariableValue "x" and a workflow variable x holds the text 5. The lookup finds the context entry first; that entry then looks for x, skips itself and finds the workflow one. The name x is looked up twice and the result is 5. I therefore compare the referring objects rather than the names: the property and the context entry are two different objects, so this still gives 5.

Comparing objects is enough for variables because the lookup depends only on the referring object and the variable sets. If the same object turns up again in one chain, the next steps must repeat as well. I use ReferenceEquals instead of the equality operator, so that two separate entries with equal contents are never mistaken for one.

The clone means that object identity fails for PreviousValue, so there the type itself is the test. Within one chain the workflow's previous output does not change, and any second PreviousValue link must lead to the same place. For TaskProperty I also treat two references as equal when they hold the same pointer instance, which covers copies that share their pointer. I cannot be sure that GetPropertyValue never builds a fresh object with a fresh pointer each time, and that still has to be checked.

That doubt is why I also want an upper bound on the number of links. With a limit of 500, a loop that identity does not recognise still ends in a normal exception, at a depth that should fit comfortably on a default thread stack. The message for this case shows the first ten links. A chain of more than 500 distinct references that happens to work today would now be refused, but nobody builds that by hand, and I accept it as the one deliberate change for input that is not a loop.

I considered using the stack overflow counters that GetObjectValue already resets. They belong to objects and variable sets that many evaluations share, and a number cannot say which variables form the loop. A record that belongs to a single call is cleaner. The public method does its reset, creates an empty trail and hands over to a private method that does the evaluation, and the steps within a chain call that private method directly. The counters are therefore still reset once at the outside and left alone by nested steps, as they are now.

The trail travels as a parameter and not as thread state. An expression rendered by Razor may well call back into GetObjectValue for its own variables, and that is a separate evaluation with its own trail. Loops that run through templates are probably covered by the counters, and I leave that side alone. Because a chain of references never branches, links only need to be added and never taken off again.

A link is recorded only once there is something to follow. When no variable matches, the name still goes to Enum.Parse for SystemVariableType, so an unknown name gives the same ArgumentException as before. When a variable is found but its Value is null, the result must remain an empty string and must not fall through to the system variables. The search therefore reports separately whether it found an entry and what the entry holds.

The search order stays context, workflow, runtime, and the first match still wins. I let the search also report which of the three sets matched, because two entries with the same key can form a loop: a context x and a workflow x that both refer to x. A message that said only x -> x -> x would help no one, while context variable 'x' -> workflow variable 'x' -> context variable 'x' shows where to look. For task properties I settle for the words task property, since I do not know what the pointer's text looks like. The extra rendering of the found text with the referring object's UseRazorEngine stays where it is, after the target has been resolved.

The public signature keeps its four parameters and defaults. Callers such as the FTP tasks, the directory validator and the database task pass various combinations of them, and all of those still compile and mean the same thing. The visible difference is an InvalidOperationException where the process used to fall over, which any code that already handles exceptions from GetObjectValue can deal with. The comments that speak of recursive calls and of resetStackOverflowCounter being passed as false need to be brought in line.

Tests should pin down a loop of two workflow variables, including the text of the chain, and a previous output that refers to the previous output. Equally important are the cases that must not throw: the context x that falls through to a workflow x and yields 5, a plain chain of three variables ending in static text, a variable whose Value is null yielding an empty string, and two properties that refer to the same variable, evaluated one after the other. The last one shows that nothing is carried over between calls.

@@ -4,8 +4,9 @@
  * variable sets. For static, file and URI values it loops through EscapeSpecialCharacters,
  * GetCalculatedValue and RequiresRazor until no pass is due, then unescapes and expands
  * environment variables. File and URI results go through CheckFolderStructure, optional file
- * creation and GetContentsValue. Reference types are resolved and evaluated again by recursive
- * calls that leave the counters uncleared.
+ * creation and GetContentsValue. Reference types are followed link by link by ResolveValue, which
+ * leaves the counters uncleared and records every link in a ReferenceTrail, so that references
+ * leading back to themselves end in an exception that spells out the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
     /// <summary>
     /// Resolves a QuaberiaObject to its final string. Static, file and URI values are rendered
     /// through Razor until stable, file and URI values are resolved against the working directory,
-    /// and variable, previous-value and task-property values are followed recursively.
+    /// and variable, previous-value and task-property values are followed to the value they end in.
+    /// References that form a loop are reported with an InvalidOperationException.
     /// </summary>
     public static class QuaberiaObjectHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The most references that one value may pass through. Loops are normally recognised long
+        /// before this; the limit stops those whose objects are created anew on every lookup.
+        /// </summary>
+        private const int MaxReferenceLinks = 500;
+
+        /// <summary>
+        /// How many links are spelled out when a value exceeds MaxReferenceLinks.
+        /// </summary>
+        private const int DescribedReferenceLinks = 10;
+
+        #endregion
+
         #region Regex's
 
         /*
@@ -52,14 +69,16 @@
         #region Internal Helpers
 
         /// <summary>
-        /// Recursive calls from this method pass resetStackOverflowCounter as false, so nested
-        /// lookups share one recursion count; allowPathsWithWildcards is passed on to path
-        /// validation.
-        /// </summary>
+        /// Resets the stack overflow counters if asked to and then resolves the value. The
+        /// references behind the value are followed without another reset, so nested lookups share
+        /// one recursion count; allowPathsWithWildcards is passed on to path validation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The references behind the value lead back to themselves, or there are more than
+        /// MaxReferenceLinks of them.
+        /// </exception>
         public static string GetObjectValue(this QuaberiaObject quaberiaObject, bool autoCreateFileAndDirectory = true, bool resetStackOverflowCounter = true, bool allowPathsWithWildcards = false)
         {
-            string output = String.Empty;
-
             if (resetStackOverflowCounter)
             {
                 // there has been no value changes of any kind
@@ -75,6 +94,18 @@
                 // reset runtime variables
                 RunTime.Variables.ResetStackOverflowCounter();
             }
+
+            return ResolveValue(quaberiaObject, autoCreateFileAndDirectory, allowPathsWithWildcards, new ReferenceTrail());
+        }
+
+        /// <summary>
+        /// Evaluates one object. A reference is first recorded in the trail and its target is then
+        /// evaluated by another call with the same trail, so the trail holds every link between
+        /// the object given to GetObjectValue and the current one.
+        /// </summary>
+        private static string ResolveValue(QuaberiaObject quaberiaObject, bool autoCreateFileAndDirectory, bool allowPathsWithWildcards, ReferenceTrail trail)
+        {
+            string output = string.Empty;
 
             // check for null object also check that FileValue is empty
             if (quaberiaObject == null || quaberiaObject.Type == QuaberiaObjectType.FileValue && (quaberiaObject.Value == null || string.IsNullOrEmpty(quaberiaObject.Value.ToString())))
@@ -194,49 +225,24 @@
                 case QuaberiaObjectType.VariableValue:
                     if (RunTime.ActiveWorkflow != null)
                     {
-                        // Lookup runs through context variables, then workflow variables, then
-                        // runtime variables, and the first key match wins. The object's own entry
-                        // is excluded, so a variable cannot resolve straight to itself.
-                        var variable = RunTime.ActiveWorkflow.ContextVariables.Find(v => v.Key == quaberiaObject.Value.ToString() && quaberiaObject != v.Value);
-                        if (variable == null)
-                        {
-                            variable = RunTime.ActiveWorkflow.Variables.Find(v => v.Key == quaberiaObject.Value.ToString() && quaberiaObject != v.Value);
-                        }
-                        if (variable == null)
-                        {
-                            variable = RunTime.Variables.Find(v => v.Key == quaberiaObject.Value.ToString() && quaberiaObject != v.Value);
-                        }
-                        if (variable != null)
-                        {
-                            output = GetObjectValue(variable.Value, autoCreateFileAndDirectory, false, allowPathsWithWildcards);
-                        }
-                        else
-                        {
-                            // A name matching no variable is parsed case-insensitively as a
-                            // SystemVariableType; Enum.Parse throws ArgumentException if no member
-                            // matches.
-                            output = SystemVariableHelper.GetSystemVariable((SystemVariableType)Enum.Parse(typeof(SystemVariableType), quaberiaObject.Value.ToString(), true));
-                        }
-                        // need to recalculate the value
-                        bool escapeRazor = false;
-                        // The found text is rendered once more with the referring object's
-                        // UseRazorEngine; when that is false, GetCalculatedValue returns it
-                        // unchanged.
-                        output = GetCalculatedValue(new QuaberiaObject() { Value = output, UseRazorEngine = quaberiaObject.UseRazorEngine }, out escapeRazor);
+                        output = ResolveVariableValue(quaberiaObject, autoCreateFileAndDirectory, allowPathsWithWildcards, trail);
                     }
                     break;
                 case QuaberiaObjectType.PreviousValue:
                     if (RunTime.ActiveWorkflow != null && RunTime.ActiveWorkflow.PreviousOutput != null)
                     {
-                        output = GetObjectValue(GetInputValue(quaberiaObject), autoCreateFileAndDirectory, false, allowPathsWithWildcards);
+                        // Throws if this chain has already asked for the previous output.
+                        trail.Follow(quaberiaObject, "previous output");
+                        output = ResolveValue(GetInputValue(quaberiaObject), autoCreateFileAndDirectory, allowPathsWithWildcards, trail);
                     }
                     break;
                 case QuaberiaObjectType.TaskProperty:
                     if (RunTime.ActiveWorkflow != null)
                     {
                         // The property value returned by GetInputValue is evaluated by its own
-                        // type through a recursive call.
-                        output = GetObjectValue(GetInputValue(quaberiaObject), autoCreateFileAndDirectory, false, allowPathsWithWildcards);
+                        // type, as the next link of the same trail.
+                        trail.Follow(quaberiaObject, "task property");
+                        output = ResolveValue(GetInputValue(quaberiaObject), autoCreateFileAndDirectory, allowPathsWithWildcards, trail);
                     }
                     break;
             }
@@ -247,7 +253,8 @@
         /// <summary>
         /// Replaces a reference with its target: for PreviousValue, a Clone of the workflow's
         /// previous output; for TaskProperty, the pointed-to property value. Other types, or a
-        /// missing workflow or previous output, return the input itself.
+        /// missing workflow or previous output, return the input itself. Only one link is followed,
+        /// so the result can be a reference again; ResolveValue follows a chain to its end.
         /// </summary>
         internal static QuaberiaObject GetInputValue(this QuaberiaObject input)
         {
@@ -274,11 +281,74 @@
             return output;
         }
 
+        /// <summary>
+        /// Resolves a VariableValue while a workflow is active. The variable found is recorded in
+        /// the trail and evaluated; a name that matches no variable is taken as a system variable,
+        /// which ends the chain and therefore needs no link.
+        /// </summary>
+        private static string ResolveVariableValue(QuaberiaObject reference, bool autoCreateFileAndDirectory, bool allowPathsWithWildcards, ReferenceTrail trail)
+        {
+            string output;
+            string name = reference.Value.ToString();
+            QuaberiaObject target;
+            string scope;
+
+            if (TryFindVariable(reference, name, out target, out scope))
+            {
+                trail.Follow(reference, string.Format("{0} variable '{1}'", scope, name));
+                output = ResolveValue(target, autoCreateFileAndDirectory, allowPathsWithWildcards, trail);
+            }
+            else
+            {
+                // A name matching no variable is parsed case-insensitively as a
+                // SystemVariableType; Enum.Parse throws ArgumentException if no member matches.
+                output = SystemVariableHelper.GetSystemVariable((SystemVariableType)Enum.Parse(typeof(SystemVariableType), name, true));
+            }
+
+            // need to recalculate the value
+            bool escapeRazor = false;
+            // The found text is rendered once more with the referring object's UseRazorEngine;
+            // when that is false, GetCalculatedValue returns it unchanged.
+            return GetCalculatedValue(new QuaberiaObject() { Value = output, UseRazorEngine = reference.UseRazorEngine }, out escapeRazor);
+        }
+
         public static bool GetUseEncryptionValue(this QuaberiaObject quaberiaObject)
         {
             // The flag comes from the resolved target, so a previous-value or task-property
             // reference reports its target's setting.
             return GetInputValue(quaberiaObject).UseEncryption;
+        }
+
+        /// <summary>
+        /// Lookup runs through context variables, then workflow variables, then runtime variables,
+        /// and the first key match wins. The reference's own entry is excluded, so a variable
+        /// cannot resolve straight to itself. The return value tells whether an entry was found,
+        /// since the value of a found entry may be null; scope names the set it was found in.
+        /// </summary>
+        private static bool TryFindVariable(QuaberiaObject reference, string name, out QuaberiaObject target, out string scope)
+        {
+            target = null;
+
+            scope = "context";
+            var variable = RunTime.ActiveWorkflow.ContextVariables.Find(v => v.Key == name && reference != v.Value);
+            if (variable == null)
+            {
+                scope = "workflow";
+                variable = RunTime.ActiveWorkflow.Variables.Find(v => v.Key == name && reference != v.Value);
+            }
+            if (variable == null)
+            {
+                scope = "runtime";
+                variable = RunTime.Variables.Find(v => v.Key == name && reference != v.Value);
+            }
+            if (variable == null)
+            {
+                scope = null;
+                return false;
+            }
+
+            target = variable.Value;
+            return true;
         }
 
         private static string ReplaceEscapedSpecialCharacters(string val)
@@ -484,5 +554,97 @@
         }
 
         #endregion
+
+        #region Reference Trail
+
+        /// <summary>
+        /// The references followed during one GetObjectValue call, in the order they were met. A
+        /// chain of references never branches, so links are only ever added.
+        /// </summary>
+        private sealed class ReferenceTrail
+        {
+            private readonly List<ReferenceLink> _links = new List<ReferenceLink>();
+
+            /// <summary>
+            /// Records a reference that is about to be followed. Throws if the trail already holds
+            /// it, because following it again would repeat the same links without end, or if the
+            /// trail is already at MaxReferenceLinks.
+            /// </summary>
+            public void Follow(QuaberiaObject reference, string description)
+            {
+                int start = _links.FindIndex(l => IsSameReference(l.Reference, reference));
+                if (start >= 0)
+                {
+                    // Links before the start only lead into the loop and are left out.
+                    throw new InvalidOperationException(string.Format(
+                        "The value cannot be resolved because its references lead back to themselves: {0} -> {1}. Give one of them a value that does not refer back into the loop.",
+                        DescribeLinks(start, _links.Count - start),
+                        description));
+                }
+
+                if (_links.Count >= MaxReferenceLinks)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The value cannot be resolved because it passes through more than {0} references, beginning with: {1}.",
+                        MaxReferenceLinks,
+                        DescribeLinks(0, Math.Min(_links.Count, DescribedReferenceLinks))));
+                }
+
+                _links.Add(new ReferenceLink(reference, description));
+            }
+
+            /// <summary>
+            /// Tells whether two references are bound to lead to the same target. Names are not
+            /// compared: a context variable may refer to a workflow variable of the same name,
+            /// which is no loop.
+            /// </summary>
+            private static bool IsSameReference(QuaberiaObject first, QuaberiaObject second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                if (first.Type != second.Type)
+                {
+                    return false;
+                }
+
+                switch (first.Type)
+                {
+                    case QuaberiaObjectType.PreviousValue:
+                        // There is one previous output, and it is cloned on every lookup.
+                        return true;
+                    case QuaberiaObjectType.TaskProperty:
+                        // Copies of a reference may share the pointer they hold.
+                        return ReferenceEquals(first.Value, second.Value);
+                    default:
+                        return false;
+                }
+            }
+
+            private string DescribeLinks(int start, int count)
+            {
+                return string.Join(" -> ", _links.GetRange(start, count).ConvertAll(l => l.Description));
+            }
+        }
+
+        /// <summary>
+        /// One followed reference and the words that stand for it in an error message.
+        /// </summary>
+        private sealed class ReferenceLink
+        {
+            public ReferenceLink(QuaberiaObject reference, string description)
+            {
+                Reference = reference;
+                Description = description;
+            }
+
+            public QuaberiaObject Reference { get; private set; }
+
+            public string Description { get; private set; }
+        }
+
+        #endregion
     }
 }
